When a member finishes an upgrade in the embedded browser, the member account caches are reset only if going back to the app succeeds. If the way back throws at any point, the reset never happens, and the app can keep showing the membership from before an upgrade that has already gone through. The caches should be reset in that case too. The caller must still receive the original navigation error, after the reset attempt. If that reset fails as well, report its error as handled rather than letting it replace the navigation error. Successful journeys must behave as they do today.

The rule ends an upgrade journey: once the browser lands on the profile page with updated set to 4, ExecuteAsync prepares the navigation parameters, awaits NavigateBackAsync and then awaits ResetMemberAccountDetailsCachesAsync(true). The comment above the reset says plainly that it runs only after the navigation completes without throwing. So the two steps are chained, although they depend on each other very little. By the time this URL appears, the upgrade is presumably settled on the site, and whether the app manages to close a page does not change that.

The cause is therefore just sequencing without a failure path. Any exception raised while the parameters are prepared or while NavigateBackAsync runs leaves ExecuteAsync at once, and the reset line is never reached. The cached account details then describe the old membership until something else clears them. A half-finished navigation is the worst variant: the browser may already be gone while opening the thank-you page fails, so the member is back in the app looking at stale data with no second redirect to trigger the rule again.

The smallest idea is to swap the two awaits and reset first. I decide against it, because it changes the order for every successful journey. The present comment makes the order deliberate, and a page that is being returned to may depend on it. Resetting first would also hold the browser open for as long as the reset takes, and a reset failure would then prevent the way back altogether. The success path should stay as it is: back first, reset second, with a reset failure reaching the caller.

A plain finally block is the next candidate, and it nearly works. Its weakness is the double failure: if navigation throws and the reset in the finally block throws too, the second exception replaces the first, and the caller sees a cache problem instead of the navigation problem that started it. So I prefer a catch that performs a guarded reset and then rethrows with a bare throw, which keeps the original exception and its stack trace. The ordinary reset stays after the try block, where nothing swallows its errors. Only one of the two reset calls can run in a given execution, because the catch always ends by throwing.

What goes inside the try matters as well. If only the NavigateBackAsync call were covered, a failure while looking at the thank-you switch would still skip the reset. I move the whole way back, parameters included, into a private method, LeaveBrowserAsync, and await that one method. Since it is async, an exception thrown before its first await also surfaces at that await, so every failure on the way back takes the same path. The parameter handling itself keeps its lines and its meaning.

For the guarded reset I need to report an exception as handled, which is exactly what the catch in IsMatch already does with the Handled key and the True value. Writing that dictionary twice invites the two to drift apart, so both places go through one small private method, ReportHandledError. IsMatch still reports the same error with the same tag and still returns false. The navigation error is not reported here, because it is rethrown, and reporting it as handled would be untrue.

Take a URL whose path ends with members/profile and whose query has updated=4, and let NavigateBackAsync throw an InvalidOperationException. Under the present lines the cache service receives no call and the caller gets the InvalidOperationException. Under the new lines the cache service receives one call with true, and the caller then gets the same InvalidOperationException. If that reset throws a TimeoutException, the TimeoutException goes to the error service with the handled tag and the InvalidOperationException still reaches the caller. When navigation succeeds, there is one reset with true after it, as now.

Retrying a plain back navigation after a failed one is tempting but unsafe, since the first attempt may already have closed a page and a second could close another. I leave it out. One thing remains to be checked: whether NavigateBackAsync can signal a failure through a result instead of an exception. In that case the present code already goes on to the reset, and so does the new code, so the caches are fine either way. The rule is registered as an IBrowserRedirectRule under its own name, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down four cases with mocked collaborators. A successful way back gives navigation and then exactly one reset, in that order. A throwing navigation gives exactly one reset and the same exception instance. A throwing navigation with a throwing reset gives the navigation exception and one handled report of the reset error. A successful navigation with a throwing reset lets the reset exception through with no handled report, so that nobody later widens the guard by accident. A throwing switch lookup is worth a fifth case, expecting a reset without any navigation. The header comment also needs to mention the failure path, because it describes only the successful one.

@@ -2,8 +2,9 @@
  * Ends an upgrade journey in the embedded browser. When the current URL's path ends with the
  * profile page and its query has updated set to 4, ExecuteAsync navigates back and then resets the
  * member account caches. If the feature switch is on, it also hands over a thank-you page to open
- * next. IsMatch relies on the URL helper and turns any exception into a reported, handled error
- * and a non-match.
+ * next. A failure on the way back does not undo the upgrade, so the caches are reset in that case
+ * too, and the navigation error still reaches the caller. IsMatch relies on the URL helper and
+ * turns any exception into a reported, handled error and a non-match.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,25 @@
 
         public async Task ExecuteAsync(IBrowserPageViewModel viewModel, string url)
         {
+            try
+            {
+                await LeaveBrowserAsync(viewModel);
+            }
+            catch
+            {
+                // The membership has changed even though the way back failed. Without a reset here
+                // the app would keep showing the account details from before the upgrade.
+                await ResetCachesAfterFailedNavigationAsync();
+
+                throw;
+            }
+
+            // The reset follows a successful navigation. An error of its own reaches the caller.
+            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+        }
+
+        private async Task LeaveBrowserAsync(IBrowserPageViewModel viewModel)
+        {
             // With the thank-you switch off, the parameters stay empty and the back navigation is
             // plain. With it on, an auto-navigate entry to ThankYouUpgradePage is added with
             // NavigateModal false.
@@ -55,10 +75,6 @@
             }
 
             await viewModel.NavigateBackAsync(navigateBackParams);
-
-            // The reset follows navigation, so it runs only after NavigateBackAsync completes
-            // without throwing.
-            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
         }
 
         public bool IsMatch(string originalUrl, string currentUrl)
@@ -76,13 +92,32 @@
             {
                 // Reporting with the handled tag and returning false keeps a malformed URL from
                 // stopping rule evaluation.
-                _errorLoggingService.ReportError(ex, new()
-                {
-                    { _errorTagKeyProvider.Handled, _errorTagValueProvider.True }
-                });
+                ReportHandledError(ex);
 
                 return false;
             }
         }
+
+        private async Task ResetCachesAfterFailedNavigationAsync()
+        {
+            try
+            {
+                await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to receive the navigation error. Reporting this one instead
+                // of throwing it keeps it from taking that error's place.
+                ReportHandledError(ex);
+            }
+        }
+
+        private void ReportHandledError(Exception ex)
+        {
+            _errorLoggingService.ReportError(ex, new()
+            {
+                { _errorTagKeyProvider.Handled, _errorTagValueProvider.True }
+            });
+        }
     }
 }
